When a new round starts, Reset only restores cells that were fully cleared. A grass square or crystal box that was hit but not finished keeps its lost HP, and its HP bar stays on screen. Callers need a way to ask for a full restore that also heals damaged cells and removes their bars. The current behaviour must stay the default.

Reset does nothing for a damaged cell. For grass and camera-tag nodes it calls grassSquare.Reset() only inside `if (IsCutDown)`, and crystal nodes are restored only under `NType == NodeType.Crystal && IsCutDown`. Cut sets IsCutDown only when the hit brings the HP to zero or below, so a partly hit cell still has IsCutDown false. Take a grass square hit down to 80: Cut shows an HP bar set to 80 and leaves IsCutDown false. Reset then skips both restore branches and never touches HPBar, so the next round starts with that square at 80 and its bar still floating above it. Only Clear recycles a bar, and Clear ends the node's life.

Some callers may rely on damage carrying over, for example when Reset is used between phases of one session, and I cannot be sure it isn't. So I will not change what a plain Reset() does. I will add an optional `restoreDamaged` parameter that defaults to false. Every existing `Reset()` call compiles the same and behaves the same. A caller starting a truly fresh round passes true. I considered a separate method for this, but it would repeat the per-type branching in Reset almost line for line. Widening the two existing conditions to `IsCutDown || restoreDamaged` keeps a single path.

When the flag is set, a grass or camera-tag node gets IsCutDown false and grassSquare.Reset(), and a crystal node gets crystalBox.Reset(). Then a lingering HPBar is recycled and nulled, the same way Clear does it. Afterwards, the next hit on that cell follows the normal rule in Cut: a bar appears only if the hit leaves more than 75 points. Stones are still excluded because their type matches neither branch, so they keep IsCutDown true. Fence and Empty nodes are untouched as before. Calling grassSquare.Reset() on an uncut square should be safe, since initObject already does that on a fresh square. I expect crystalBox.Reset() to be safe on a box that was never broken too, but that still has to be checked. The attached Crystal is still destroyed on every reset, as before.

In the grass example above, Reset() still leaves the square at 80 with its bar. Reset(true) restores the square, recycles the bar and sets HPBar to null. A cleared grass cell gives the same result either way: IsCutDown goes back to false and the square is reset. The bar recycle step does not change that case, because Cut already set HPBar to null before calling CutDown.

A test should pin down a few cases. Plain Reset must leave a damaged cell's HP and bar exactly as they were. Reset(true) must reset a damaged grass square and a damaged crystal box and leave HPBar null. Reset(true) on a stone must leave IsCutDown true. The file's header comment describes Reset, so I will extend that sentence to mention the optional full restore.

@@ -4,8 +4,8 @@
  * enters through Cut. Cut first collects any attached Crystal. It then damages the grass square or
  * crystal box, shows a pooled HP bar when a hit leaves more than 75 points, and passes later hits
  * to that bar. When the HP reaches zero, Cut calls CutDown, which marks the cell cleared and,
- * for grass, counts progress and plays a sound. Reset readies the cell for another round, and
- * Clear hands its objects back to the pools.
+ * for grass, counts progress and plays a sound. Reset readies the cell for another round, optionally
+ * also healing cells that were hit but not cleared, and Clear hands its objects back to the pools.
  */
 using UnityEngine;
 
@@ -329,13 +329,17 @@
 
     }
 
-    internal void Reset()
-    {
-        // Only cleared grass nodes are restored; stones keep IsCutDown true because their type is
-        // excluded.
+    /// <summary>
+    /// By default only cleared cells are restored. With restoreDamaged a cell that was hit but not
+    /// cleared also gets its full HP back, and its HP bar is recycled.
+    /// </summary>
+    internal void Reset(bool restoreDamaged = false)
+    {
+        // Cleared grass nodes are always restored, damaged ones only on request; stones keep
+        // IsCutDown true because their type is excluded.
         if (NType == NodeType.Grass || NType == NodeType.CameraTag)
         {
-            if (IsCutDown)
+            if (IsCutDown || restoreDamaged)
             {
                 IsCutDown = false;
                 if (grassSquare != null)
@@ -345,7 +349,7 @@
             }
         }
 
-        if (NType == NodeType.Crystal && IsCutDown)
+        if (NType == NodeType.Crystal && (IsCutDown || restoreDamaged))
         {
             IsCutDown = false;
             if (crystalBox != null)
@@ -353,6 +357,12 @@
                 crystalBox.Reset();
             }
         }
+        // A bar left by a partial hit would show stale HP once the cell is healed.
+        if (restoreDamaged && HPBar != null)
+        {
+            HPBar.Recycle();
+            HPBar = null;
+        }
         // The attached crystal is destroyed on every reset.
         if (Crystal != null)
         {
